In the mutual fund list, a row's gain/loss figure looks the same whether the fund is up or down, apart from a small minus sign. Show gains in green and losses in red so users can scan results quickly. A figure that reads as zero should keep its present look.

The row builds its third column from GainLossAmount, formatted with N2 into profit, and hands that text to the label l3. The label takes its look from the Style-Label-Small-Robo resource, and nothing there depends on the value. A fund with 1250.5 reads 1,250.50 and one with -1250.5 reads -1,250.50 under an English culture, both in whatever colour the style gives. The minus sign is the only cue, and it is easy to miss when scanning down a list.

I set TextColor on l3 according to sign: green above zero, red below. A value set directly on a Xamarin.Forms element takes precedence over one from its style, so the dynamic style can stay for everything else. For zero I set nothing, so the style's colour keeps applying and I need not guess what it is. Separate styles for gain and loss would be an alternative, but they would need new resource entries outside this class for what is one property on one label. Reading the sign from the profit text would be fragile, since its format depends on the culture, so I work from the number.

The subtle case is a tiny amount. -0.004 is negative, yet with two decimals it reads as zero, and a red zero would be confusing. So I round to two decimals before comparing, with midpoints away from zero to match how the N2 text normally rounds. With that, -0.004 gives zero and keeps the style's colour, while -0.01 turns red and 1250.5 turns green. Convert.ToDouble lets the comparison work whichever numeric type the entity uses for GainLossAmount; double precision is ample for deciding a sign at two decimals.

The text itself does not change, so the minus sign remains for anyone who cannot tell the two colours apart. The constructor keeps its signature, so the portfolio view that creates rows with an entity, an account and an index needs no change. A test should build rows with 1250.5, -1250.5, 0 and -0.004 and check that the label in the gain/loss column is green, red, and for the last two has no colour of its own. The exact shades are my choice and should be checked by eye on a device, probably against the app's other colours too.

@@ -42,6 +42,9 @@
 			string fundname = myPortfolio.MyFundName;
 			string amount = String.Format("{0:N2}", myPortfolio.Amount);
 			string profit = String.Format("{0:N2}", myPortfolio.GainLossAmount);
+			// Rounded to the two decimals of the text, so the colour chosen below follows the figure
+			// the user reads: -0.004 shows as zero and counts as neither gain nor loss.
+			double shownProfit = Math.Round(Convert.ToDouble(myPortfolio.GainLossAmount), 2, MidpointRounding.AwayFromZero);
 
 			// Example: a 12-character fund name keeps its first 10 characters plus "...", and an
 			// amount formatted as 1,234,567,890.12 (16 characters) becomes 1,234,567,890... ;
@@ -79,6 +82,16 @@
 
 			var l3 = new Label { Text = profit, HorizontalTextAlignment = TextAlignment.End, VerticalTextAlignment = TextAlignment.Center, AutomationId = "lbl_gainloss" + numAutomation.ToString() + "_mutualfund", MaxLines = 1 };
 			l3.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-Small-Robo");
+			// Gains are green and losses red, set directly on the label so they take precedence over
+			// the style. For zero nothing is set and the style's own colour applies.
+			if (shownProfit > 0)
+			{
+				l3.TextColor = Color.FromHex("#1b5e20");
+			}
+			else if (shownProfit < 0)
+			{
+				l3.TextColor = Color.FromHex("#c62828");
+			}
 			mainLayout.Children.Add(l3, 2, 0);
 
 			// imgExpand (up arrow) is shown while expanded and imgCollapse (down arrow) while
